The role-menu model stores five permission flags (add, edit, delete, print, output) as nullable decimals and gives them no meaning. Every caller that asks whether a role may take an action has to decide for itself how null, 0 and other values count, and answers can drift from one caller to the next. Linking a row to a menu also needs its own decimal-to-int comparison each time.

The model should answer "is this action allowed?" and record a yes/no permission in one consistent way. It should also tell whether a row belongs to a given int menu id. Stored values and their XML form must stay as they are.

Today the model is a plain holder. RoleId and MenuId are non-nullable decimals. RoleEntryId and the five JSD_IS* flags are nullable decimals. Each property reads and writes its backing field directly. The comment on the flag fields says so openly: the class gives no meaning to particular flag values, and null stays distinct from 0. That is honest, but it leaves the work to callers. To decide whether a role may delete from a menu, a caller probably compares JSD_ISDEL against some literal. One caller may test for 1, another for nonzero, and a third may forget that null is possible at all.

The comment on _mnu_id points to a second gap of the same kind. This MenuId is a decimal, while BDMenuModel.MenuId is an int, so matching the two needs a conversion. The model offers nothing for that, so each place that joins menus to role permissions has to convert on its own.

I want one interpretation of the flags, kept in the class that owns them. I also want a matching helper for the menu id. The raw properties must not change. The XML round-trip tests build a model with JSD_ISADD set to null and JSD_ISEDIT set to 0 and expect both to come back as they went in, so the distinction between null and 0 has to survive in storage. For that reason I add methods rather than change the property types. XmlSerializer ignores methods, so the serialized shape of BDRoleMenuModel stays exactly as it is.

For the reading side I choose this rule: any nonzero value means permitted, and both null and 0 mean not permitted. Null-as-refused is the safe default for a permission that was never set. Treating every nonzero value as yes is more forgiving than testing for exactly 1 when data has been written by other tools. For the writing side, SetAllowed stores 1 for true and 0 for false. It never stores null, so a permission that was explicitly refused stays distinguishable from one that was never set. That is what the existing comment cares about.

The action is chosen through a new enum, BDRoleMenuAction, with Add, Edit, Delete, Print and Output. I considered five getter properties such as CanAdd instead. A boolean property with a setter would be picked up by XmlSerializer and change the stored format. A getter-only one would double the property surface. A single pair of methods keyed by the enum keeps the surface small and lets callers pass the action around as a value, for example from a toolbar button.

An undefined enum value, such as a cast integer, should not silently read as refused, because that would hide a bug. Both IsAllowed and SetAllowed therefore throw ArgumentOutOfRangeException in the default case. The file has no using directive for System, so I write the name fully qualified rather than add an import for a single use. I keep the enum in the same namespace, placed after the class in its own region. That matches how the file already wraps the class in a region.

MatchesMenu takes an int and compares it with _mnu_id. The int widens implicitly to decimal, so the comparison is exact: MenuId 2 matches menuId 2, and a MenuId of 2.5 matches nothing. A fresh model has MenuId 0, so it matches 0. That follows from the field's default and is no different from what a hand-written comparison would give.

Here are some examples. Take the model from the round-trip test: RoleId 1, MenuId 2, JSD_ISADD null, JSD_ISEDIT 0. Under the present lines, a caller reads JSD_ISADD as null and JSD_ISEDIT as 0 and must decide for itself what they mean. Under the new lines, IsAllowed(Add) and IsAllowed(Edit) both return false, MatchesMenu(2) returns true and MatchesMenu(3) returns false. The JSD_ISADD and JSD_ISEDIT properties still return null and 0, and the XML is unchanged. Now set JSD_ISPRINT to 2 directly: IsAllowed(Print) returns true. Calling SetAllowed(Delete, false) on a model whose JSD_ISDEL was null leaves JSD_ISDEL at 0, not null.

Three comments need mending. The class header says every property reads and writes its field directly. That stays true, but I add that the new helpers work on those same fields and leave the stored form alone. The flag comment claims the class gives no meaning to flag values, which is no longer true. I reword it to say the properties keep the raw value, and to state the rule IsAllowed applies and what SetAllowed stores. The _mnu_id comment gains a pointer to MatchesMenu, so the conversion it warns about has a home.

Tests should pin down several things. First, IsAllowed is false for null and for 0 and true for 1 and for another nonzero value, for each of the five actions, so that a wrong field in the switch is caught. Second, SetAllowed writes exactly 1m or 0m to the matching property and leaves the other four flags untouched. Third, both methods throw for an undefined action value. Fourth, MatchesMenu is true only for an equal integer. Finally, the existing round-trip case should still pass unchanged, which confirms that nothing new reaches the XML.

@@ -2,7 +2,9 @@
  * Pairs a role with a menu and holds per-action permission values for that pairing. RoleId and
  * MenuId are non-nullable decimals, so they read 0 until set, while RoleEntryId and the five
  * JSD_IS* flags are nullable and read null until set. Every property reads and writes its field
- * directly, and unlike the other models this class has no [Serializable] attribute.
+ * directly, and unlike the other models this class has no [Serializable] attribute. The
+ * IsAllowed, SetAllowed and MatchesMenu helpers work on those same fields, so the raw values
+ * and their XML form stay as they are.
  */
 namespace BELVIDEX.RENVETRO.Model
 {
@@ -15,13 +17,14 @@
         private decimal _jsd_id;
         /// <summary>
         /// This MenuId is a decimal, whereas BDMenuModel.MenuId is an int, so matching the two
-        /// needs a conversion.
+        /// needs a conversion; MatchesMenu does it in one place.
         /// </summary>
         private decimal _mnu_id;
         private decimal? _jse_id;
         /// <summary>
-        /// The class gives no meaning to particular flag values, and for each flag null stays
-        /// distinct from 0.
+        /// The properties keep each raw value, and for each flag null stays distinct from 0.
+        /// IsAllowed reads any nonzero value as permitted and both null and 0 as not permitted;
+        /// SetAllowed stores 1 or 0 and never null.
         /// </summary>
         private decimal? _jsd_isadd;
         private decimal? _jsd_isedit;
@@ -43,6 +46,13 @@
         {
             set { _mnu_id = value; }
             get { return _mnu_id; }
+        }
+        /// <summary>
+        /// Tells whether this pairing refers to the given int menu id, as BDMenuModel uses it.
+        /// </summary>
+        public bool MatchesMenu(int menuId)
+        {
+            return _mnu_id == menuId;
         }
         /// <summary>
         /// 角色标识
@@ -92,7 +102,54 @@
             set { _jsd_isoutput = value; }
             get { return _jsd_isoutput; }
         }
+        /// <summary>
+        /// Tells whether the given action is permitted: any nonzero flag counts as permitted,
+        /// while null and 0 do not.
+        /// </summary>
+        public bool IsAllowed(BDRoleMenuAction action)
+        {
+            decimal? flag;
+            switch (action)
+            {
+                case BDRoleMenuAction.Add: flag = _jsd_isadd; break;
+                case BDRoleMenuAction.Edit: flag = _jsd_isedit; break;
+                case BDRoleMenuAction.Delete: flag = _jsd_isdel; break;
+                case BDRoleMenuAction.Print: flag = _jsd_isprint; break;
+                case BDRoleMenuAction.Output: flag = _jsd_isoutput; break;
+                default: throw new System.ArgumentOutOfRangeException("action");
+            }
+            return flag.HasValue && flag.Value != 0m;
+        }
+        /// <summary>
+        /// Stores 1 for a permitted action and 0 for a refused one.
+        /// </summary>
+        public void SetAllowed(BDRoleMenuAction action, bool allowed)
+        {
+            decimal flag = allowed ? 1m : 0m;
+            switch (action)
+            {
+                case BDRoleMenuAction.Add: _jsd_isadd = flag; break;
+                case BDRoleMenuAction.Edit: _jsd_isedit = flag; break;
+                case BDRoleMenuAction.Delete: _jsd_isdel = flag; break;
+                case BDRoleMenuAction.Print: _jsd_isprint = flag; break;
+                case BDRoleMenuAction.Output: _jsd_isoutput = flag; break;
+                default: throw new System.ArgumentOutOfRangeException("action");
+            }
+        }
         #endregion Model
     }
     #endregion
+    #region BDRoleMenuAction
+    /// <summary>
+    /// The actions whose permission BDRoleMenuModel records.
+    /// </summary>
+    public enum BDRoleMenuAction
+    {
+        Add,
+        Edit,
+        Delete,
+        Print,
+        Output
+    }
+    #endregion
 }
